While training data is collected for a neural-network element, nothing checks the numbers. An input or actual output that is NaN or infinite is paired and passed on as a sample like any other, and can spoil the training set unnoticed.

Collection should leave such samples out and report each one once, with its values and key. An input slot that never receives a value counts as unusable too, and should show as NaN rather than 0 in messages. The output belonging to rejected inputs should not cause a second error, and good inputs saved later under the same key should still be accepted.

Collection works in two halves. OnObservationsEnded evaluates the inputs into a fresh array and stores it in _observations under a training key. OnOutputtablesEnded later looks the key up and, as the header comment says, hands the pair to the network's AddSample. The only thing the first half refuses is a duplicate key, and the only thing the second half refuses is a key with nothing stored. Neither looks at the numbers themselves.

That matters because model expressions can easily produce a value that is not a number, such as a ratio whose denominator is still zero early in a run. One NaN among the inputs or in the output is probably enough to ruin the fit for the whole network, and by then nobody can tell which entity it came from. Whether AddSample filters anything itself has to be checked, but even if it does, the run space is the place that still knows the key and can name it in a message.

Take a network with two inputs. An entity with key A1 saves 2.5 and NaN, and later its actual output is 7. Under the present lines the array [2.5, NaN] goes into _observations, the lookup succeeds, and the pair carries on towards AddSample. Under the new lines the inputs are reported and never stored, A1 is remembered as rejected, and the output 7 is dropped without a sample and without a further message.

For the output side, suppose key A2 saves 1 and 2 and its actual output is positive infinity. Today the lookup succeeds and the pair goes forward. With the check in place the stored entry is removed, the output is reported with its key, and the handler returns. Removing the entry is deliberate: the output event has happened, and if the inputs stayed behind, the next save-inputs event for A2 would run into the duplicate check and lose its own good values.

There is a quieter form of the same problem. The array starts out as zeros, and GetFeatures probably writes only the slots for which an expression exists. A slot that is never written would then look like a genuine 0. Filling the array with NaN before the call lets one finite-number test cover both cases. It also means the trace and the duplicate message show NaN for a missing value, which is more honest than a zero. I prefer this to giving GetFeatures a return value, because prediction probably shares that method and I want to leave its behaviour alone.

Rejecting inputs has a side effect that needs care. If I simply returned, the matching output would arrive, find nothing in _observations, and raise the existing error about missing inputs. The user would see two errors for one cause, the second one misleading. So I keep a set of rejected keys. The output handler first tries to remove the key from that set and returns if it was there; every other output with no stored inputs is still reported exactly as it is now.

The order of the checks in the input handler matters too. The duplicate check stays first, so good inputs that are already waiting are kept and a later bad set under that key gets the duplicate report it gets now. If a bad set came first and a good one follows, the good one is stored and the key leaves the rejected set. A key is therefore never both pending and rejected, and its output is treated in just one way. Before this, the good set would have been refused as a duplicate of the bad one, so this is a visible difference, and a welcome one.

For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older pair exists on every .NET target and I do not have to assume which one this builds for. The two new messages are plain format strings passed to ErrorReporter.Report in the way the neighbouring reports are. Moving them into ResourceStrings would mean touching another file, and that can follow separately.

The rejected keys belong to one collection period just like the pending inputs, so Clear has to empty both; otherwise a key rejected before a reset could swallow the report about an output with no stored inputs afterwards. Skipped samples should not count towards any training-data quota, since they never reach AddSample, so a generating run probably collects a little longer to make up for them. The definition class only names this run space as its type, constructs it, casts to it and calls Evaluate, and neither signature changes.

A test should fire the two events in sequence and look at the sample count and the reports. I would pin down a NaN input, an infinite output, a slot without an expression, a rejected key followed by its output with exactly one report, a rejected key followed by good inputs and an output with one sample, and a finite pair that passes through with its values intact. A last case should reject a key, clear, reset, and confirm that the same key works again.

@@ -5,6 +5,7 @@
  * training data is being gathered, it also subscribes two sets of triggers. Save-inputs events
  * store evaluated inputs under a key in _observations. Save-actual events then pair the actual
  * output with the stored inputs under the same key and hand the pair to the network's AddSample.
+ * Inputs or outputs that are missing or not finite are reported and never become a sample.
  * Clear tears all of this down, so Evaluate returns NaN until the next reset.
  */
 namespace App.Inventory;
@@ -63,9 +64,15 @@
     private bool _isKeyEntityBased;
     /// <summary>
     /// Inputs captured by a save-inputs event, keyed by training key, waiting for the save-actual
-    /// event with the same key. Each entry is removed once it becomes a sample.
+    /// event with the same key. Each entry is removed once its output arrives, whether or not the
+    /// pair becomes a sample.
     /// </summary>
     private readonly Dictionary<string, double[]> _observations = new Dictionary<string, double[]>();
+    /// <summary>
+    /// Training keys whose inputs were rejected as unusable and whose output has not arrived yet.
+    /// A key is never in this set and in _observations at the same time.
+    /// </summary>
+    private readonly HashSet<string> _rejectedKeys = new HashSet<string>();
     /// <summary>
     /// Holds every trigger that was subscribed, so ClearObservationOutputtables can disable them
     /// all together.
@@ -188,6 +195,10 @@
         // A fresh array for each event instead of _featureVals, because the array is stored in
         // _observations and must not be overwritten by later evaluations.
         double[] observations = new double[GetNetwork().BB()];
+        // Start from NaN, so that a slot without an input expression is recognized as missing
+        // instead of passing for a genuine zero.
+        for (int i = 0; i < observations.Length; i++)
+            observations[i] = double.NaN;
         GetFeatures(this, eventArgs.AssociatedRunSpace(), observations);
 
         var key = GetKey(eventArgs.AssociatedRunSpace());
@@ -204,8 +215,24 @@
             ErrorReporter.Report(this, string.Format(ResourceStrings.lq(), HierarchicalName, string.Join(",", observations), key));
             return;
         }
+        // Unusable inputs are reported here and their key is remembered, so that the matching
+        // output can be dropped without being reported as well.
+        if (!Array.TrueForAll(observations, IsUsable))
+        {
+            _rejectedKeys.Add(key);
+            ErrorReporter.Report(this, string.Format("{0}: the inputs {1} saved under training key {2} contain a value that is missing or not a finite number, so they are left out of the training data.", HierarchicalName, string.Join(",", observations), key));
+            return;
+        }
+        // Good inputs replace an earlier rejection under the same key.
+        _rejectedKeys.Remove(key);
         _observations.Add(key, observations);
     }
+
+    /// <summary>
+    /// Only finite numbers may enter the training data.
+    /// </summary>
+    private static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
     private void OnOutputtablesEnded(object sender, EventFiredArgs eventArgs)
     {
         double output = GetOutput(eventArgs.AssociatedRunSpace());
@@ -216,10 +243,23 @@
             string infoMessage = string.Format(ResourceStrings.aSE(), HierarchicalName, output.ToString(), key);
             traceMethod(null, ExperimentPhase.Member0, infoMessage);
         }
-        // An output whose key has no stored inputs is reported and produces no sample.
+        // The inputs for this key were already reported as unusable, so the output is dropped
+        // without a second report.
+        if (_rejectedKeys.Remove(key))
+            return;
+
+        // Any other output whose key has no stored inputs is reported and produces no sample.
         if (!_observations.TryGetValue(key, out double[] observations))
         {
             ErrorReporter.Report(this, string.Format(ResourceStrings.lR(), HierarchicalName, output.ToString(), key));
+            return;
+        }
+        // An unusable output still uses up its stored inputs; left behind, they would block the
+        // next inputs saved under the same key.
+        if (!IsUsable(output))
+        {
+            _observations.Remove(key);
+            ErrorReporter.Report(this, string.Format("{0}: the actual output {1} saved under training key {2} is not a finite number, so its sample is left out of the training data.", HierarchicalName, output.ToString(), key));
             return;
         }
         if (TraceFlag)
@@ -349,6 +389,7 @@
     {
         ClearObservationOutputtables();
         _observations.Clear();
+        _rejectedKeys.Clear();
         _inference?.Dispose();
         _inference = null;
         _featureVals = null;
